The description of a running Crazy 6 gives only the turns that remain, so a player who reads "Crazy 6 for 2 Turns" cannot tell a fresh short grant from a longer one that is partly used. Once some of the grant is spent, the description should read like "Crazy 6: 2 of 3 Turns left", with the total taken from that player's upgrade level. When the remaining count is zero or less, or is not below the total, keep today's wording. A single turn should read "1 Turn", on the chest panel as well.

Two places build a Crazy 6 text today. The chest panel joins "Crazy 6 for ", the upgrade's turnCounter and " Turns", and passes the result to ShowChest. The description of a running power does the same with remainingTurn. PlayerControl fetches that description and hands it to RefreshPowerOfType along with its own turn count, so this is the text that probably sits next to the power while it runs.

The gap is in the description. It already looks up the player's level and the matching PowerUpgrade, then uses nothing from that upgrade in the text. The size of the grant is therefore at hand and gets dropped. A player with 2 turns left reads "Crazy 6 for 2 Turns" whether the level grants 2 or 3, which hides both how far the power has run and what the upgrade level is worth. The fixed " Turns" also gives "Crazy 6 for 1 Turns" in either place when the count is one.

I want the total inside the description itself. The alternative is to have the caller pass it in, but the caller gives a player id and a remaining count, and the lookup for the rest already happens here. Keeping the signature means the call in PlayerControl compiles as it stands and simply receives a richer string. I also leave the chest panel without a total: it announces exactly the turnCounter that ActivateCrazy6Power receives a moment later, so "3 of 3" there would only be noise.

The wording splits into two small private helpers. GetGrantText produces the plain form and picks " Turn" or " Turns", and both the panel and the description can end up there. GetRemainingText decides whether the count stands for a partly used grant and otherwise falls back to GetGrantText. With one source for the plain wording, the panel and the running description cannot drift apart on the singular.

The condition needs care at both ends. The remaining count may be larger than one grant, because a second chest could probably add turns to a power that is still running; whether ActivateCrazy6Power adds or replaces has to be checked in the player code. Either way "5 of 3 Turns left" would be nonsense, so the total appears only when remainingTurn is strictly below the granted number. A count equal to the grant is a fresh one and keeps the plain form. Zero or less also stays plain, so an expired power still gives "Crazy 6 for 0 Turns" as now, and whatever the display does at zero sees the same text.

With a level whose turnCounter is 3, the present lines turn a remaining count of 2 into "Crazy 6 for 2 Turns", and the new ones give "Crazy 6: 2 of 3 Turns left". A count of 3 gives "Crazy 6 for 3 Turns" before and after. With a turnCounter of 1, the panel goes from "Crazy 6 for 1 Turns" to "Crazy 6 for 1 Turn", and a remaining count of 1 reads the same way, since 1 is not below 1. The partly used form needs no singular of its own: a positive count below the total means the total is at least 2.

One limit follows from using the upgrade as the total. It is read each time the description is built, not remembered from the moment of the grant. If a level could change while Crazy 6 is running, the total would follow the new level. I expect upgrades happen outside a match, but that is an assumption to confirm; storing the granted number would mean touching the player state, which is more than this text needs. The comment above the description also has to change, because it says that only remainingTurn is used.

A test should pin the boundaries for a grant of 3: remaining counts of 0, 1, 2, 3 and 5, where only 1 and 2 show the total. A grant of 1 with one turn remaining should cover the singular. On the panel side it is enough to check that the announced number still equals the turnCounter passed to ActivateCrazy6Power, since the activation, the display time and the other ShowChest arguments keep their present form.

@@ -1,6 +1,7 @@
 /*
  * Chest power that shows a Crazy 6 panel for the current player and then grants Crazy 6 for a
- * number of turns. The turn count is taken from the player's Crazy6 upgrade level.
+ * number of turns. The turn count is taken from the player's Crazy6 upgrade level. While the power
+ * runs, its description also shows how many turns of that grant are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,7 @@
         var powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(GameManager.Instance.currentPlayer.playerId, PowerType.Crazy6);
 
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.Crazy6, powerLevel.upgradeLevel);
-        string msg = "Crazy 6 for " + upgrade.turnCounter + " Turns";
+        string msg = GetGrantText(upgrade.turnCounter);
         BoardView.instace.uiChest.ShowChest(GameManager.Instance.currentPlayer.playerId, msg, PowerType.Crazy6, GameManager.Instance.currentPlayer.name);
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
         GameManager.Instance.currentPlayer.ActivateCrazy6Power(upgrade.turnCounter);
@@ -58,14 +59,37 @@
     {
         return PowerType.Crazy6;
     }
+
+    // Plain wording for a number of turns, used by the chest panel and by the description of a
+    // running power that has no partly used grant to show.
+    private static string GetGrantText(int turns)
+    {
+        string unit = turns == 1 ? " Turn" : " Turns";
+        return "Crazy 6 for " + turns + unit;
+    }
+
+    // Wording for a running power. grantedTurns is what one grant gives at the player's level.
+    private static string GetRemainingText(int remainingTurn, int grantedTurns)
+    {
+        // The remaining count may exceed a single grant, and "5 of 3" would make no sense. Such
+        // counts, a fresh grant and a count of zero or less keep the plain wording.
+        bool partlyUsed = remainingTurn > 0 && remainingTurn < grantedTurns;
+        if (!partlyUsed)
+        {
+            return GetGrantText(remainingTurn);
+        }
+
+        // A partly used grant has at least two turns in total, so the plural is always right here.
+        return "Crazy 6: " + remainingTurn + " of " + grantedTurns + " Turns left";
+    }
     
     public static string GetPowerDescOfPlayer(int playerId, int remainingTurn)
     {
         var powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(playerId, PowerType.Crazy6);
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.Crazy6, powerLevel.upgradeLevel);
-        // The text uses remainingTurn rather than the upgrade's turnCounter, so the caller chooses
-        // the number shown.
-        string msg = "Crazy 6 for " + remainingTurn + " Turns";
+        // The caller chooses the remaining number. The upgrade's turnCounter is only the total shown
+        // next to it once the grant is partly used.
+        string msg = GetRemainingText(remainingTurn, upgrade.turnCounter);
         return msg;
     }
 
